Calling Refresh on the data set grid throws away everything the user has set up. Sorting, grouping and filters are cleared, and dragged, resized or hidden data set columns return to their defaults, although the same DataSet comes back with the same columns. Refresh should reload the data and keep that setup for every column that still exists, quietly dropping what belongs to columns that are gone. Leading columns stay first and trailing columns last. The active filter display should not pass through intermediate counts during a load. Assigning a different DataSet must still start from a plain view.

Refresh and a change of the DataSet property both end in the same parameterless LoadSelectedDataSet. That method treats every call as if an unrelated set had arrived: it clears groups and sorts, builds new column objects and fills the rows again. Its own summary gives the reason, which is that sorts, groups and filters refer to the old columns' mapping names.

That reason holds for a different DataSet but not for Refresh. There the set is normally the same instance, so its column ids are the same, and the mapping name of a data set column is derived from its id. A column with id 42 is mapped as "Columns[42]" before and after the reload. The old descriptions would still fit, yet they are discarded, and the user has to sort, filter and resize again after each refresh.

Skipping the clearing on Refresh looks like the shortest fix, but I don't trust it. The filter predicates live on the column objects, and the data set columns are generated anew each time, so those filters would vanish with the old objects anyway. Sorts and groups would meanwhile point at columns that are briefly absent. It is cleaner to take a snapshot before anything is touched, let the load clear everything as it does today, and put back what still applies at the end.

Keeping the generated column objects and refilling only the rows is the other option. That would stop Refresh from picking up a changed HiddenColumnIds or HeaderResolver, both of which are read while the columns are built. A caller may well change one of them and call Refresh to make it show, so the columns have to be rebuilt.

The load therefore takes an optional view state. OnDataSetChanged passes null and gets the plain view of today, and Refresh passes the result of CaptureViewState. The capture runs as the argument, so it sees the grid before the load clears anything. It records position, width, hidden flag and filter predicates per mapping name, plus the sort and group descriptions in their order.

Take a set with ids 7, 42 and 99 and no leading columns. The user drags 99 to the front, widens 42 to 180 and sorts by 42. Under the present lines Refresh adds the columns in set order, 7, 42, 99, with 42 at its default width and no sort. Under the new lines the saved positions are 99 at 0, 7 at 1 and 42 at 2, so the columns come back as 99, 7, 42, with 42 at 180 and the sort on "Columns[42]" in place.

Now suppose 42 was in HiddenColumnIds and the caller takes it out before Refresh. The saved state knows only 99 and 7, in that order. The new column has no saved position, so it goes right after its neighbour in the set's own order, which is 7, and the result is again 99, 7, 42. Appending unknown columns at the end would be simpler, but in a wide set a newly shown column could then land far from where the user expects it.

I restore order only among the data set columns. Leading columns stay at the start and trailing columns at the end, as they are added today, and a caller who rearranges either collection and refreshes still gets the new arrangement. The cost is that a data set column dragged in front of a leading one falls back behind it. Likewise, if the set's own column order were changed in place, Refresh would keep showing the order from before, which I accept as the meaning of keeping the user's layout.

Width and the hidden flag are also applied only to generated columns. The leading and trailing instances are reused on every load, so they carry those values themselves, and writing a local value onto them could break a binding their owner has set up. A saved width of NaN means that nobody has sized the column, so I leave the fresh column alone in that case. Filters are different: the load clears them on every column, so they go back onto every column with a matching mapping name, leading and trailing ones included.

Sorts go back before groups. As far as I know the grid adds a sort of its own when a column is grouped without one, so the other order could produce a second sort for the same column. Both are checked against the mapping names now present, so a sort on a column that has since been hidden through HiddenColumnIds is dropped without an error. Columns without a mapping name are skipped, and if two share one, the first wins.

The restore happens after the rows are filled and still inside the try block, so it falls within the deferred view update that EndInit closes. When no DataSet is selected the method returns before that point, which is right, because there are no columns to restore onto.

There is one side effect to contain. DataSetDataGrid_FilterChanged recomputes the active filter state on every event, and a refresh now clears filters and adds them again. If the grid raises that event along the way, which it probably does, a display showing two active filters would drop to none and climb back. A loading flag makes the handler skip those steps, and the UpdateActiveFilterState call at the end of the load settles the count once. The flag is reset first in the finally block, so an exception during the load or in EndInit cannot leave the handler switched off.

Moving the column construction into BuildGridColumns means the whole list exists before the first column is added, which the reordering needs anyway. If generating a column throws, the exception still reaches the caller, but the grid is left without columns, where today it would already hold the ones added before the failure. Scroll position, selection and which groups are expanded are not covered here; they depend on layout and row identity and are a separate matter.

Tests should pin down the 7, 42, 99 case for order, width and sort, and the newly shown column landing after its neighbour. They should also refresh with a sorted and filtered column newly placed in HiddenColumnIds and expect no exception and no leftover description. A filter on a leading column should survive Refresh, the active filter count should go unannounced when it is the same before and after, and assigning another DataSet that shares an id should start unsorted and unfiltered.

@@ -48,6 +48,11 @@
     /// cache is replaced.
     /// </summary>
     private DataSetColumn[] _subscribedColumns = [];
+    /// <summary>
+    /// True while the columns and rows are being rebuilt. Filters are cleared and possibly put back
+    /// during that time, and the steps in between should not reach the active filter properties.
+    /// </summary>
+    private bool _isLoading;
 
     public DataSetGrid()
     {
@@ -152,21 +157,28 @@
     {
         if (d is DataSetGrid control)
         {
-            control.LoadSelectedDataSet();
-        }
-    }
-
+            // A different DataSet starts from a plain view, even if it shares column ids with the old one.
+            control.LoadSelectedDataSet(null);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the columns and rows from the current <see cref="DataSet"/>. Sorting, grouping and
+    /// filters are kept, as are the order, width and visibility of the data set columns. Whatever
+    /// belongs to a column that no longer exists is dropped.
+    /// </summary>
     public void Refresh()
     {
-        LoadSelectedDataSet();
+        LoadSelectedDataSet(CaptureViewState());
     }
 
     /// <summary>
     /// Rebuilds the columns and rows from DataSet. Old column handlers are detached first so that a
-    /// previous DataSet never updates this grid. Sorts, groups and filters are cleared because they
-    /// refer to the old columns' mapping names.
-    /// </summary>
-    private void LoadSelectedDataSet()
+    /// previous DataSet never updates this grid. Sorts, groups and filters are always cleared because
+    /// they refer to the old columns' mapping names. When a viewState is given, the parts of it that
+    /// still match a column are put back once the new columns and rows are in place.
+    /// </summary>
+    private void LoadSelectedDataSet(GridViewState? viewState)
     {
         UnsubscribeColumnNotifications();
 
@@ -185,6 +197,8 @@
 
         try
         {
+            _isLoading = true;
+
             // Clear any outstanding Groups or Sorts...
             InnerDataGrid.GroupColumnDescriptions?.Clear();
             var sorts = InnerDataGrid.SortColumnDescriptions;
@@ -215,31 +229,8 @@
                 // When no DataSet is selected, we don't need to add the columns.
                 if (selectedDataSet is not null)
                 {
-                    var filteredColumnHeaderStyle = GetFilteredColumnHeaderStyle();
-
-                    // If leading columns are present, add them at the start.
-                    foreach (var column in LeadingColumns)
+                    foreach (var column in BuildGridColumns(selectedDataSet, viewState))
                     {
-                        column.HeaderStyle = filteredColumnHeaderStyle;
-                        InnerDataGrid.Columns.Add(column);
-                    }
-
-                    // Setup each column
-                    foreach (var dataSetColumn in selectedDataSet.Columns.Concat(selectedDataSet.IndexParameterColumns))
-                    {
-                        if (!HiddenColumnIds.Contains(dataSetColumn.Id))
-                        {
-                            var column = GenerateDataGridColumn(dataSetColumn, HeaderResolver);
-                            column.HeaderStyle = filteredColumnHeaderStyle;
-
-                            InnerDataGrid.Columns.Add(column);
-                        }
-                    }
-
-                    // If trailing columns are present, add them at the end.
-                    foreach (var column in TrailingColumns)
-                    {
-                        column.HeaderStyle = filteredColumnHeaderStyle;
                         InnerDataGrid.Columns.Add(column);
                     }
                 }
@@ -269,9 +260,18 @@
             {
                 Rows.Add(RowFactory(selectedDataSet, columnLookup, row));
             }
+
+            // Still inside the deferred update, so the view sorts, groups and filters only once.
+            if (viewState is not null)
+            {
+                RestoreViewState(viewState);
+            }
         }
         finally
         {
+            // Reset first, so that a failure in EndInit cannot leave the filter handler switched off.
+            _isLoading = false;
+
             // Cleanup
             if (view is not null)
             {
@@ -281,6 +281,7 @@
             // Restore the state of the row header, which we overwrote earlier on.
             InnerDataGrid.ShowRowHeader = showRowHeader;
             
+            // Filter changes were ignored while loading, so the final state is published here, once.
             UpdateActiveFilterState();
         }
 
@@ -301,6 +302,147 @@
     }
 
     /// <summary>
+    /// Builds the full column set for a DataSet: leading columns, data set columns, trailing columns.
+    /// The leading and trailing instances are reused on every load, so they carry their own width and
+    /// visibility. Data set columns are new each time and take theirs from viewState, if given.
+    /// </summary>
+    private List<GridColumn> BuildGridColumns(DataSet dataSet, GridViewState? viewState)
+    {
+        var dataSetColumns = new List<GridColumn>();
+        foreach (var dataSetColumn in dataSet.Columns.Concat(dataSet.IndexParameterColumns))
+        {
+            if (HiddenColumnIds.Contains(dataSetColumn.Id))
+            {
+                continue;
+            }
+
+            var column = GenerateDataGridColumn(dataSetColumn, HeaderResolver);
+            if (viewState is not null && viewState.Columns.TryGetValue(column.MappingName, out var columnState))
+            {
+                column.IsHidden = columnState.IsHidden;
+
+                // NaN means that the column was never given an explicit width.
+                if (!double.IsNaN(columnState.Width))
+                {
+                    column.Width = columnState.Width;
+                }
+            }
+
+            dataSetColumns.Add(column);
+        }
+
+        if (viewState is not null)
+        {
+            dataSetColumns = RestoreColumnOrder(dataSetColumns, viewState);
+        }
+
+        List<GridColumn> columns = [.. LeadingColumns, .. dataSetColumns, .. TrailingColumns];
+
+        var filteredColumnHeaderStyle = GetFilteredColumnHeaderStyle();
+        foreach (var column in columns)
+        {
+            column.HeaderStyle = filteredColumnHeaderStyle;
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Sorts the data set columns by their saved position. A column without a saved position is
+    /// placed directly after the column that precedes it in the DataSet's own order.
+    /// </summary>
+    private static List<GridColumn> RestoreColumnOrder(List<GridColumn> columns, GridViewState viewState)
+    {
+        var ordered = columns
+            .Where(column => viewState.Columns.ContainsKey(column.MappingName))
+            .OrderBy(column => viewState.Columns[column.MappingName].Position)
+            .ToList();
+
+        for (var index = 0; index < columns.Count; index++)
+        {
+            if (viewState.Columns.ContainsKey(columns[index].MappingName))
+            {
+                continue;
+            }
+
+            // The predecessor is always in the list already: it either has a saved position or was
+            // inserted by an earlier pass of this loop.
+            var insertAt = index == 0 ? 0 : ordered.IndexOf(columns[index - 1]) + 1;
+            ordered.Insert(insertAt, columns[index]);
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Takes a snapshot of what the user can arrange in the grid. Columns are identified by mapping
+    /// name, because the column instances themselves do not survive a reload.
+    /// </summary>
+    private GridViewState CaptureViewState()
+    {
+        var columns = new Dictionary<string, GridColumnState>();
+        for (var position = 0; position < InnerDataGrid.Columns.Count; position++)
+        {
+            var column = InnerDataGrid.Columns[position];
+            if (string.IsNullOrEmpty(column.MappingName))
+            {
+                continue;
+            }
+
+            // The predicates are copied out, because clearing the filters empties the live collection.
+            columns.TryAdd(
+                column.MappingName,
+                new GridColumnState(position, column.Width, column.IsHidden, [.. column.FilterPredicates]));
+        }
+
+        return new GridViewState(
+            columns,
+            InnerDataGrid.SortColumnDescriptions?.ToArray() ?? [],
+            InnerDataGrid.GroupColumnDescriptions?.ToArray() ?? []);
+    }
+
+    /// <summary>
+    /// Puts filters, sorts and groups back onto the rebuilt columns. Entries whose column is no
+    /// longer in the grid are skipped.
+    /// </summary>
+    private void RestoreViewState(GridViewState viewState)
+    {
+        var availableColumns = new HashSet<string>();
+        foreach (var column in InnerDataGrid.Columns)
+        {
+            if (string.IsNullOrEmpty(column.MappingName) || !availableColumns.Add(column.MappingName))
+            {
+                continue;
+            }
+
+            if (viewState.Columns.TryGetValue(column.MappingName, out var columnState))
+            {
+                foreach (var predicate in columnState.Filters)
+                {
+                    column.FilterPredicates.Add(predicate);
+                }
+            }
+        }
+
+        // Sorts go first, so that a grouped column already has its sort when the group is added.
+        foreach (var sort in viewState.Sorts)
+        {
+            if (availableColumns.Contains(sort.ColumnName))
+            {
+                InnerDataGrid.SortColumnDescriptions?.Add(sort);
+            }
+        }
+
+        foreach (var group in viewState.Groups)
+        {
+            if (availableColumns.Contains(group.ColumnName))
+            {
+                InnerDataGrid.GroupColumnDescriptions?.Add(group);
+            }
+        }
+    }
+
+    /// <summary>
     /// Bases the shared header style on the theme's header style the first time, while the style is
     /// still unsealed. Once a grid uses it, the style is sealed and is returned unchanged.
     /// </summary>
@@ -317,6 +459,12 @@
 
     private void DataSetDataGrid_FilterChanged(object sender, GridFilterEventArgs e)
     {
+        // A load publishes the final filter state itself when it is done.
+        if (_isLoading)
+        {
+            return;
+        }
+
         UpdateActiveFilterState();
     }
 
@@ -746,4 +894,21 @@
         visualContainer.HScrollBar.Value = e.Delta > 0 ? horizontalOffset - smallChange : horizontalOffset + smallChange;
         e.Handled = true;
     }
+
+    /// <summary>
+    /// The user's arrangement of the grid, with the columns keyed by mapping name.
+    /// </summary>
+    private sealed record GridViewState(
+        IReadOnlyDictionary<string, GridColumnState> Columns,
+        IReadOnlyList<SortColumnDescription> Sorts,
+        IReadOnlyList<GroupColumnDescription> Groups);
+
+    /// <summary>
+    /// The part of the arrangement that belongs to a single column.
+    /// </summary>
+    private sealed record GridColumnState(
+        int Position,
+        double Width,
+        bool IsHidden,
+        IReadOnlyList<FilterPredicate> Filters);
 }
